A tick quote request exposes its securities as a collection, yet the constructor and the security setter accept only one, and each set discards what was there. Anyone wanting ticks for several instruments has to build a list and assign it wholesale. Let callers name further securities when creating the request, and extend an existing request one security at a time. Order should follow the order given, and a security already present should not appear twice. A collection read from the request earlier must not change afterwards. Single-security construction and setting must behave exactly as now.

The parameter already models its instruments as a collection: Securities is an IReadOnlyCollection of Security. The ways of filling it do not match that shape. The constructor takes one security and passes it to SetSecurity, which assigns a fresh one-element list every time. The comments in both places say so outright, promising exactly one security and never more than one.

That promise is already weaker than it sounds, because Securities has a public setter and a caller can assign any collection to it. So several securities are possible today, but only by stepping around the constructor and the named setter, building a list by hand and replacing the whole value. There is no way to say "and this one too". The need is a supported path for growing the request, with the comments brought into line with what the type can hold.

Concretely, take securities A and B. Constructing with A gives a collection of A. Calling SetSecurity with B afterwards gives a collection of B alone, and A is gone. With an AddSecurity method, the same start followed by adding B gives A, B. Adding A again leaves A, B as it is. Constructing with A and the further securities B, A, C gives A, B, C, since the repeated A is skipped and the rest keep their order.

I do not want SetSecurity itself to start accumulating. Its name says set, and its present effect is replacement, so any caller that reuses a parameter for a different instrument would silently start asking for both. It stays a replacement, also after several securities have been added, and only its comment changes to say that it drops whatever was held before and that AddSecurity is the way to extend.

For construction, the obvious overload would take a collection of securities in place of the single one. I avoid it because a call passing a literal null as the first argument could become ambiguous between the two constructors if Security is a reference type. A third parameter for the further securities sidesteps that: two-argument calls keep binding to the existing constructor, and the new one chains to it and then adds each further security through the same method. The rules about order and repeats therefore live in one place.

AddSecurity must not modify the current collection in place. The property is typed read-only, and because of the public setter the object behind it might be an array or a list owned by the caller. Casting it back to a list would fail for the first and would alter someone else's data for the second. Copying into a new list and then appending avoids both, and it means code that read Securities earlier keeps the set it saw. The copy costs a little on each addition, which I accept for the small numbers a request probably carries.

There are a few edges. Securities is marked CanBeNull and can be assigned null, so adding to a null collection has to produce a one-element collection, which delegating to SetSecurity gives directly. The repeat check uses the default equality of Security; I still have to check whether that type compares by value, because if it compares by reference, two separate instances for the same instrument would both be kept. A null sequence of further securities is a caller mistake and simply fails when enumerated. The containment check on a read-only collection comes from LINQ, so the file needs System.Linq as an import.

Tests should pin down that the two-argument constructor still yields exactly one security and stores the fields as given, and that SetSecurity after several additions leaves only the new one. They should also cover order, the skipped repeat, adding when Securities is null, and adding after an array has been assigned. One more should hold on to the collection read before an addition and assert that its count is unchanged. Whether the code that sends the request handles more than one security is probably true given the collection type, but it needs confirming before callers rely on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Weldalio.Core.Interfaces.Model;
+using System.Linq;
 using JetBrains.Annotations;
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -20,16 +21,34 @@
         public TickQuoteParameter(Security security,
             IReadOnlyCollection<QuoteField> fields)
         {
-            // Securities always holds exactly the one given security. Fields is stored as given
+            // Securities starts with exactly the one given security. Fields is stored as given
             // and may be null.
             SetSecurity(security);
             Fields = fields;
         }
 
         /// <summary>
-        ///     Gets or sets the security.
+        ///     Initializes a new instance of the <see cref="TickQuoteParameter" /> class
+        ///     for several securities.
         /// </summary>
-        /// <value>The security.</value>
+        /// <param name="security">the first security</param>
+        /// <param name="fields">fields</param>
+        /// <param name="moreSecurities">further securities, kept in the given order; repeats are skipped</param>
+        public TickQuoteParameter(Security security,
+            IReadOnlyCollection<QuoteField> fields,
+            IEnumerable<Security> moreSecurities)
+            : this(security, fields)
+        {
+            foreach (var item in moreSecurities)
+            {
+                AddSecurity(item);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the securities, one or several.
+        /// </summary>
+        /// <value>The securities.</value>
         [CanBeNull]
         public IReadOnlyCollection<Security> Securities { get; set; } = default;
         /// <summary>
@@ -39,8 +58,31 @@
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public void SetSecurity(Security security)
         {
-            // Each call replaces the list, so this parameter never holds more than one security.
+            // Each call replaces the list, dropping every security held before.
+            // Use AddSecurity to extend it instead.
             Securities = new List<Security> { security };
+        }
+
+        /// <summary>
+        /// Adds a security after those already held. Does nothing if it is already held.
+        /// </summary>
+        /// <param name="security">The security.</param>
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public void AddSecurity(Security security)
+        {
+            if (Securities == null)
+            {
+                SetSecurity(security);
+                return;
+            }
+
+            if (Securities.Contains(security))
+            {
+                return;
+            }
+
+            // Copy instead of changing in place: the collection may belong to the caller.
+            Securities = new List<Security>(Securities) { security };
         }
 
 
